The provider keeps its daemon connection cached and can go on using it after the daemon has stopped or restarted. The availability check still answers true when nothing is listening any more. Fetching raw controllers, listing mode names, resizing a zone and colouring a single zone from the mapping wizard fail on the dead connection, or can lose the write without an error. Availability should reflect whether the daemon answers now, and these direct calls should recover by themselves once it is back. If it is still down, the direct calls should fail with an error.

The availability check calls EnsureConnected and answers true if that does not throw. Its own comment says that the connection stays cached after a success. From then on it tells me only that a connection was opened at some point, not that the daemon is alive. EnsureConnected probably leaves an existing client alone, so a daemon that stops after the first successful check is still reported as available.

The same stale client hurts the synchronous members. GetRawControllers, GetModeNames, ResizeZone and UpdateZoneLeds each take the write gate, call EnsureConnected and use _client directly. None of them drops the connection when the request fails, and the comment in UpdateZoneLeds says outright that it runs without the retry pipeline. After a daemon restart they can keep failing until something else calls Reconnect. The Home Assistant entity registry and the main view model both ask for mode names, so this affects more than the wizard.

ResizeZone and UpdateZoneLeds have a second weakness: they finish on a send and never wait for an answer. A write to a socket whose far end has gone can appear to succeed, because the failure only surfaces on a later operation. Recovering from exceptions is therefore not enough for these two. They also need a closing request that gets a reply, and GetControllerCount is the natural one, since it is small and changes nothing on the device.

I want one private helper that takes the write gate, connects, runs a request and, if that request fails on a connection that was already cached, calls Reconnect and runs it once more. The write gate stays held throughout, so no other gated request can slip between the failure and the second attempt. Reconnect takes the same gate again, which is fine because Lock can be re-entered by the thread that owns it. Reconnect also drops the client under its own locking, so I need no second way to do that.

The obvious alternative is to push these calls through the resilience pipeline. I decide against it because they are synchronous and probably run on threads that should not sit through repeated backoff waits. One immediate attempt on a fresh connection covers a stale client, and if the daemon is really down the caller should hear about it soon. Simply dropping the connection and rethrowing would be smaller, but then the first call after every restart would fail although the daemon is ready.

The second attempt depends on whether a client existed before the call. If the connection was opened just now, the failure is not staleness and repeating it gains nothing, so the exception goes straight to the caller. ArgumentException is excluded as well, because a rejected argument stays wrong on any connection. I do not exclude cancellation exceptions: these paths hand no token to the client, so one could only come from inside the library, perhaps from a timed-out reply, and that is a case worth reconnecting for.

Take a provider that has connected once, after which the daemon stops. Today IsAvailableAsync finds the cached client and returns true. With the change GetControllerCount fails, the connection is dropped, the new connect fails too, and the surrounding catch returns false. If the daemon has restarted instead, the first request fails, the second runs on the fresh connection, and the answer is true.

Now take UpdateZoneLeds(0, 1, color, 3) on a dead connection. Today the SetCustomMode failure is swallowed, and the zone write either throws or vanishes. With the change, a failure in the zone write or in the closing count request leads to a reconnect, and the whole sequence runs again, so SetCustomMode is also sent on the new connection before the three colours. Sending a colour frame or a fixed zone size twice is harmless because the values are absolute. A restarted daemon could in principle number its controllers differently, but the caller's indexes carry that risk on any reconnect.

Some effects are noticeable. The availability check now waits for the write gate and makes a round trip, so it can take longer while a write is running. Resizing and single-zone colouring also cost one extra request each. When the daemon is down, the direct calls may surface the connect error rather than the error of the old request. GetModeNames still returns an empty array for an index out of range, and that result does not trigger a reconnect.

Tests should use a fake daemon that can be stopped and started again on the same port. They should pin down that availability turns false after a stop and true after a restart, that mode names come back after a restart without an explicit Reconnect, and that a zone colour sent after a restart reaches the new daemon. A further case should check that a call with the daemon still down throws. Any existing test that counts requests exactly has to be checked against the extra GetControllerCount.

@@ -77,11 +77,15 @@
     public Task<bool> IsAvailableAsync(CancellationToken cancellationToken)
     {
         // Any failure, including use after Dispose, reports false instead of throwing. On success
-        // the connection stays cached for later calls.
+        // the connection stays cached for later calls. A cached connection proves nothing about
+        // the daemon, so it has to answer a request.
         try
         {
-            EnsureConnected();
-            return Task.FromResult(true);
+            return Task.FromResult(RunOnLiveConnection(c =>
+            {
+                c.GetControllerCount();
+                return true;
+            }));
         }
         catch (Exception)
         {
@@ -290,6 +294,30 @@
     }
 
     /// <summary>
+    /// Runs a request under the write gate, outside the retry pipeline. If it fails on a connection
+    /// that was cached before the call, it runs once more on a fresh one.
+    /// </summary>
+    private T RunOnLiveConnection<T>(Func<OpenRgbClient, T> request)
+    {
+        using (_writeGate.EnterScope())
+        {
+            bool wasCached = _client is not null;
+            EnsureConnected();
+            try
+            {
+                return request(_client!);
+            }
+            catch (Exception ex) when (wasCached && ex is not ArgumentException)
+            {
+                // The daemon may have restarted since the connection was opened.
+                Reconnect();
+                EnsureConnected();
+                return request(_client!);
+            }
+        }
+    }
+
+    /// <summary>
     /// Drops the cached connection so the next operation opens a fresh TCP connection.
     /// Used after a direct SDK error suggests a stuck stream or a daemon hiccup.
     /// </summary>
@@ -360,11 +388,7 @@
     /// </summary>
     public Device[] GetRawControllers()
     {
-        using (_writeGate.EnterScope())
-        {
-            EnsureConnected();
-            return _client!.GetAllControllerData();
-        }
+        return RunOnLiveConnection(c => c.GetAllControllerData());
     }
 
     /// <summary>List mode names available on the OpenRGB controller that backs <paramref name="device"/>.</summary>
@@ -377,16 +401,15 @@
         {
             return Array.Empty<string>();
         }
-        using (_writeGate.EnterScope())
-        {
-            EnsureConnected();
-            var devices = _client!.GetAllControllerData();
+        return RunOnLiveConnection(c =>
+        {
+            var devices = c.GetAllControllerData();
             if (deviceIndex < 0 || deviceIndex >= devices.Length)
             {
                 return Array.Empty<string>();
             }
             return devices[deviceIndex].Modes.Select(m => m.Name).ToArray();
-        }
+        });
     }
 
     /// <inheritdoc />
@@ -436,34 +459,38 @@
     /// <summary>Resize one OpenRGB zone, for self-describing mapping setup.</summary>
     public void ResizeZone(int deviceIndex, int zoneIndex, int newSize)
     {
-        using (_writeGate.EnterScope())
-        {
-            EnsureConnected();
-            _client!.ResizeZone(deviceIndex, zoneIndex, newSize);
-        }
+        RunOnLiveConnection(c =>
+        {
+            c.ResizeZone(deviceIndex, zoneIndex, newSize);
+            // Waiting for a reply makes a dropped connection fail here instead of going unnoticed.
+            c.GetControllerCount();
+            return true;
+        });
     }
 
     /// <summary>Push solid color to a specific OpenRGB zone. Used by mapping wizard to target only one zone.</summary>
     public void UpdateZoneLeds(int deviceIndex, int zoneIndex, RgbColor color, int ledCount)
     {
-        // This path runs without the retry pipeline and does not use or update the per-LED mode
-        // cache. SetCustomMode is sent on every call.
+        // This path runs without the retry pipeline and does not use the per-LED mode cache, which
+        // only a reconnect clears. SetCustomMode is sent on every attempt.
         var leds = new Color[ledCount];
         Array.Fill(leds, new Color(color.R, color.G, color.B));
-        using (_writeGate.EnterScope())
-        {
-            EnsureConnected();
+        RunOnLiveConnection(c =>
+        {
             try
             {
-                _client!.SetCustomMode(deviceIndex);
+                c.SetCustomMode(deviceIndex);
             }
             catch (Exception)
             {
                 // Some device families ignore or reject the custom-mode control frame.
             }
 
-            _client!.UpdateZoneLeds(deviceIndex, zoneIndex, leds);
-        }
+            c.UpdateZoneLeds(deviceIndex, zoneIndex, leds);
+            // As in ResizeZone, the reply shows that the connection is still alive.
+            c.GetControllerCount();
+            return true;
+        });
     }
 
     public void Dispose()
